A set GPIO state response that has never been filled from the OLT looks just like a real reply: its purpose and state hold default values, and nothing on the object says otherwise. A caller that asked for a state equal to the default can take silence for success. Callers should be able to tell whether a response's content was actually read from a reply, and to ask whether that reply confirms an expected purpose and state. A read that fails partway must not count, and copies should keep the answer. The packed bytes and equality results must stay as they are.

A set GPIO state response starts life empty. Its only constructor calls the base constructor and does nothing more, and the content arrives later, when Unpack hands the reader to the base. Between those two moments Purpose and State hold whatever their types default to. Nothing on the object records which side of Unpack it is on, so a caller holding one has to know its history from somewhere else.

That matters more for this message than for a plain acknowledgement, because the state is the point of the reply. SetOltGpioStateRequest passes a newly constructed response into olt.Send, which probably unpacks the reply into that same instance. If no reply is unpacked, the caller still has an object with a readable State. Should the state it asked for be the default value, a straight comparison says the pin was set, although the OLT has said nothing.

Take two cases. In the first, a response is constructed and never unpacked, and the expected message carries the default Purpose and the default State. Today, comparing Purpose with Purpose and State with State gives a match, which is the wrong conclusion. With the change, IsReported is false on that response, so Confirms returns false before it looks at any value. In the second case the same response is unpacked from a reply that carries those same defaults. The values are identical to the first case, but IsReported is now true and Confirms returns true. The present members offer no way to separate the two.

The flag belongs in Unpack, since that is the one method here that takes content from a reader. I clear it before calling the base and set it only after the base returns. The clearing is for a reused instance: if an earlier reply was unpacked and a second read throws halfway, the fields may be a mixture of old and new, and a flag left over from the first read would vouch for them. The exception itself still travels to the caller exactly as it does now, because I catch nothing.

I considered inferring the answer from the values, treating a default State as "not reported". That fails straight away, because a default value is presumably also a legitimate thing for the OLT to report. Throwing from the State getter until a reply has been read is no better: converters that fill a response by assigning its properties, as the one from GetOltGpioStateRequest probably does, would be exposed to new exceptions. A read-only property leaves every existing use alone. Its setter is private, so only this class can claim that something was reported.

For the confirmation check I take another SetOltGpioStateResponse as the expected content. Purpose and State are already read from this type in Clone, so the comparison rests on members I know are there, and the expected message needs no flag of its own. I compare the two properties directly with object.Equals instead of going through the typed Equals, which defers to the base; the check should state plainly which two things it depends on. A null expectation gives false, the same answer the typed Equals gives for null, and I keep the cast to object in that test as it is done there.

Equality needs a decision. Putting IsReported into Equals would make a hand-built response differ from an unpacked one with the same content, and existing comparisons could change their result. I leave the return as it is and say in a comment that the flag is not compared. Pack gets similar treatment: it still only calls the base, so the flag never reaches the writer, and the comment there now says so. The format shared with the OLT must not move for a piece of local bookkeeping.

Clone does have to change. It builds a new instance and copies Purpose and State, so without further work a copy of a genuine reply would claim it was never reported. Carrying the flag across keeps the copy as trustworthy as its source, and a copy of an unfilled response stays unfilled. One limit remains: assigning Purpose or State by hand after unpacking does not clear the flag, since this class does not intercept those assignments. I put that in the remarks on the property so nobody reads more into it.

A test should pin down that a new response has IsReported false and confirms nothing, even an expectation with identical values. After a successful Unpack it should confirm a matching expectation and reject one that differs in only Purpose or only State. A truncated stream read into a previously filled instance should leave the flag false, provided the base throws on short input, which still has to be checked. Finally, a clone should report the same flag as its source, and packing should give the same bytes whether or not the flag is set.

@@ -14,6 +14,15 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Gets whether Purpose and State were read from a reply by Unpack.
+        /// </summary>
+        /// <remarks>
+        /// A new instance holds default values that look like any other state, so this stays false
+        /// until Unpack has run to its end. Assigning Purpose or State by hand does not change it.
+        /// </remarks>
+        public bool IsReported { get; private set; }
 
         /// <summary>
         /// Must equal the request's 288 so the reply pairs with it.
@@ -33,6 +42,7 @@
             if ((object)other == null)
                 return false;
             
+            // IsReported is not compared: it tells where the content came from, not what it is.
             return base.Equals(other);
         }
 
@@ -40,13 +50,17 @@
         public override void Pack(BinaryWriter writer)
         {
             // Packing and length come wholly from the response base, Purpose and State.
+            // IsReported is local to this instance and is never written.
             base.Pack(writer);
         }
 
         /// <summary> Unpacks the message from the specified binary reader. </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // If the read fails, an earlier reply must not vouch for half-read content.
+            this.IsReported = false;
             base.Unpack(reader);
+            this.IsReported = true;
         }
 
 
@@ -63,7 +77,8 @@
         public SetOltGpioStateResponse Clone()
         {
             var newClass = new SetOltGpioStateResponse();
-            // Copies both Purpose and State, the whole reply.
+            // Copies both Purpose and State, the whole reply, and whether they were reported.
+            newClass.IsReported = this.IsReported;
             newClass.Purpose = this.Purpose;
             newClass.State = this.State;
             return newClass;
@@ -74,6 +89,26 @@
             return this.Clone();
         }
 
+
+        /// <summary>
+        /// Checks whether this reply confirms the expected Purpose and State.
+        /// </summary>
+        /// <param name="expected"> Message holding the Purpose and State that were asked for. </param>
+        /// <returns>
+        /// True only if this message was read from a reply and both values match.
+        /// </returns>
+        public bool Confirms(SetOltGpioStateResponse expected)
+        {
+            if ((object)expected == null)
+                return false;
+
+            // Default values may match by chance when no reply was ever read.
+            if (!this.IsReported)
+                return false;
+
+            return object.Equals(this.Purpose, expected.Purpose)
+                && object.Equals(this.State, expected.State);
+        }
 
         /// <summary> Convert this message to the "GetOltGpioStateRequest" message </summary>
         public Ixnedex.Host.Messages.Version1.GetOltGpioStateRequest ToGetRequest()
